The adapter can turn a TACModel into a waiting-room TACWRClass, but nothing goes the other way. A sample taken out of the waiting room has to be copied back into a TACModel or TACDBClass field by field wherever that is needed, and those copies drift whenever a field is added. We want the adapter to convert a waiting-room sample back into a model and into the database-side class. The caller should be able to supply the sent date, since the waiting room does not keep one. The database-side result should still get its contact and sampler display fields filled.

Today the adapter has three conversions. GetTACModelFromClass maps a TACDBClass to a TACModel. GetTACClassFromModel maps a TACModel to a TACDBClass and then awaits a company lookup and a sampler lookup for the display codes and names. GetTACWRClassFromModel maps a TACModel into the waiting-room TACWRClass, with those lookups only when completeSample is true. The waiting room is a dead end as far as this class is concerned. Once a sample is a TACWRClass, no method brings it back to a TACModel or a TACDBClass.

That gap matters because the waiting room is where samples sit before they are sent. Getting them out again is a normal step. The form page probably works from a waiting-room object when it saves a sample with GetTACModelFromClass under tacrwc.Reference. That suggests the waiting-room data is reshaped by hand before it reaches the adapter. Any such hand copy is one more mapping that someone must remember to update, and the file's header already warns that each mapping is maintained by hand.

I want two new conversions. GetTACModelFromWRClass builds a TACModel from a TACWRClass. GetTACClassFromWRClass builds a TACDBClass from a TACWRClass. Both take an optional DateTime? sentDate.

The date parameter exists because GetTACWRClassFromModel never copies Sent_Date into the waiting-room object. The comment above its initializer says so. There is nothing on the TACWRClass to read it from, so the only honest source is the caller.

For the model conversion I copy the same set of fields that GetTACWRClassFromModel's initializer writes, apart from DocumentId, read back from the waiting-room object. That set runs from Sampler_Document and Contact_Document through the fertiliser and crop properties to YieldExpected. Samples_Date and LastModify get the same DateTime.SpecifyKind relabelling to Utc that every other mapping here uses.

I deliberately do not convert those dates with ToUniversalTime. The rest of the file only relabels Kind, and a round trip model → waiting room → model should give back the same clock value. For example, a waiting-room sample with Samples_Date 14:00 and Kind Utc comes back as 14:00 Utc. One holding 14:00 with Kind Local also comes back as 14:00, now labelled Utc.

I leave DocumentId and the contact and sampler code and name fields off the model, matching GetTACModelFromClass. That method also skips DocumentId and the display fields. Being consistent keeps TACModel looking the same whichever side it came from. It also avoids assuming anything about how TACModel's DocumentId can be set, since no mapping in this file writes it today. The waiting-room object's Contact_Code, Contact_Name and Sampler_Code would be dropped anyway, because the model carries only the document keys.

Sent_Date is handled after the initializer. If sentDate has a value, it is relabelled Utc and assigned, so 2024-03-05 09:30 Local becomes 2024-03-05 09:30 Utc on the model. If sentDate is null, the property is simply not assigned and keeps whatever default TACModel gives it. I prefer that over writing DateTime.MinValue or DateTime.Now explicitly. MinValue would invent a value, and Now would claim a send that may not have happened.

For the database-side conversion I could duplicate the whole initializer once more. Instead I compose the two steps that already exist: build the model with GetTACModelFromWRClass, then pass it through GetTACClassFromModel. That reuses the company and sampler lookups exactly as they run today. Contact_Code, Contact_Name, Sampler_Code and Sampler_Name on the TACDBClass are filled the same way as for any other model.

That matters for Sampler_Name in particular. GetTACWRClassFromModel never sets Sampler_Name, so the waiting-room object cannot be trusted to carry it. Copying the waiting-room display fields directly would leave the database-side object without a sampler name. Going through the lookups fixes that for free. It also means one less mapping to keep in step when a field is added.

The one thing composition loses is the id. GetTACClassFromModel copies DocumentId from the model, and the model built from the waiting room has none set. So after the call I overwrite tacDBClass.DocumentId with tacWRClass.DocumentId. TACDBClass.DocumentId is already assigned in an object initializer in this file, so it is settable. The waiting-room object's DocumentId is set the same way in GetTACWRClassFromModel, so both sides share the same key. The lookups run on Contact_Document and Sampler_Document, which are copied straight across, so the results match what a direct model conversion would give.

Edge cases. If the waiting-room sample was created with completeSample false, its display fields are at their defaults. That does not affect either new method, because neither reads them. If sentDate is null, the database-side Sent_Date is whatever SpecifyKind makes of the model's default, exactly as GetTACClassFromModel would do for any model without a sent date. If the company or sampler lookup fails, the failure surfaces from GetTACClassFromModel just as it does for the existing callers. I do not add handling the other paths lack.

Existing callers are untouched. The export page, find-sample page, complete-form loader, soil list page and form page keep calling the same three methods with the same arguments and get the same results. I also update the header comment to describe the reverse direction. The Sent_Date comment in GetTACWRClassFromModel now says the reverse conversions take the date as an argument, so it does not read as an unexplained loss.

A test should pin down several things. A TACModel sent through GetTACWRClassFromModel with completeSample false and back through GetTACModelFromWRClass should keep every copied field. Samples_Date and LastModify should keep their clock values with Kind Utc. Sent_Date should stay at its default when no date is passed and equal the passed value, labelled Utc, when one is. For GetTACClassFromWRClass, with the Develop lookups stubbed, the result should carry the waiting-room DocumentId and all four display fields from the lookups, including Sampler_Name.

@@ -3,8 +3,10 @@
  * fertiliser and crop properties one by one. Dates are relabelled as UTC with DateTime.SpecifyKind
  * without changing their clock value. GetTACClassFromModel always awaits a company lookup on
  * Contact_Document and then a sampler lookup on Sampler_Document to fill display codes and names.
- * GetTACWRClassFromModel makes those lookups only when its completeSample flag is true. A property
- * added to one of these types has to be added to each mapping by hand.
+ * GetTACWRClassFromModel makes those lookups only when its completeSample flag is true.
+ * GetTACModelFromWRClass and GetTACClassFromWRClass bring waiting-room samples back; since the
+ * waiting room keeps no Sent_Date, the caller may pass one in. A property added to one of these
+ * types has to be added to each mapping by hand.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +51,47 @@
                 Org_Fert_Landfill =tacDBClass.Org_Fert_Landfill,
                 YieldExpected= tacDBClass.YieldExpected,
             };
+        }
+        /// <summary>
+        /// Turns a waiting-room sample back into a TACModel. The waiting room keeps no Sent_Date,
+        /// so it is taken from sentDate; when sentDate is null the model's Sent_Date keeps its
+        /// default. As in GetTACModelFromClass, DocumentId and the contact and sampler code and
+        /// name fields are not carried over.
+        /// </summary>
+        public TACModel GetTACModelFromWRClass(TACWRClass tacWRClass, DateTime? sentDate = null)
+        {
+            // Samples_Date and LastModify keep their ticks and only get Kind Utc, like the other
+            // mappings, so a model sent to the waiting room and back keeps its clock values.
+            var tacModel = new TACModel()
+            {
+                Sampler_Document = tacWRClass.Sampler_Document,
+                Contact_Document = tacWRClass.Contact_Document,
+                Field_Name = tacWRClass.Field_Name,
+                Reference = tacWRClass.Reference,
+                Samples_Date = DateTime.SpecifyKind(tacWRClass.Samples_Date, DateTimeKind.Utc),
+                Latitude = tacWRClass.Latitude,
+                Longitude = tacWRClass.Longitude,
+                Fert_Frequency = tacWRClass.Fert_Frequency,
+                Fert_Name = tacWRClass.Fert_Name,
+                Fert_Period = tacWRClass.Fert_Period,
+                Fert_Quantity = tacWRClass.Fert_Quantity,
+                IfFertDistribute = tacWRClass.IfFertDistribute,
+                Note = tacWRClass.Note,
+                PreviusCrop = tacWRClass.PreviusCrop,
+                LastModify = DateTime.SpecifyKind(tacWRClass.LastModify, DateTimeKind.Utc),
+                FutureCrop = tacWRClass.FutureCrop,
+                IfFertDistributePreviusYear = tacWRClass.IfFertDistributePreviusYear,
+                IfNLock = tacWRClass.IfNLock,
+                If_Crop_Residues = tacWRClass.If_Crop_Residues,
+                Org_Fert_Landfill = tacWRClass.Org_Fert_Landfill,
+                YieldExpected = tacWRClass.YieldExpected
+            };
+            // Sent_Date is only written when the caller supplies it, relabelled as Utc.
+            if (sentDate.HasValue)
+            {
+                tacModel.Sent_Date = DateTime.SpecifyKind(sentDate.Value, DateTimeKind.Utc);
+            }
+            return tacModel;
         }
         /// <summary>
         /// Returns the database-side object with contact and sampler display fields filled by two
@@ -103,7 +146,8 @@
         /// </summary>
         public async Task<TACWRClass> GetTACWRClassFromModel(TACModel tacModel, bool completeSample = true)
         {
-            // Sent_Date is not copied into the waiting-room object. Only Samples_Date and
+            // Sent_Date is not copied into the waiting-room object, which is why the conversions
+            // back from TACWRClass take it as a separate argument. Only Samples_Date and
             // LastModify get the UTC relabelling.
             var tacWRClass = new TACWRClass()
             {
@@ -151,5 +195,20 @@
             // The same object is returned whichever branch ran.
             return tacWRClass;
         }
+        /// <summary>
+        /// Builds the database-side object from a waiting-room sample. It goes through
+        /// GetTACModelFromWRClass and GetTACClassFromModel, so the same two awaited lookups fill
+        /// Contact_Code, Contact_Name, Sampler_Code and Sampler_Name, and the waiting-room display
+        /// fields are not read.
+        /// </summary>
+        public async Task<TACDBClass> GetTACClassFromWRClass(TACWRClass tacWRClass, DateTime? sentDate = null)
+        {
+            var tacModel = GetTACModelFromWRClass(tacWRClass, sentDate);
+            var tacDBClass = await GetTACClassFromModel(tacModel);
+            // The model built from the waiting room carries no DocumentId, so the id is taken
+            // from the waiting-room object instead.
+            tacDBClass.DocumentId = tacWRClass.DocumentId;
+            return tacDBClass;
+        }
     }
 }
